Settings can mute the "Document Expired" alert, but the result does not follow that consistently. A Failed document still reports its first Failed alert even when that alert is muted, so an accepted expired ID keeps failing. On an Attention document only the number of muted alerts is compared, so muting one alert can clear a different one.

A muted alert should never decide or appear in the result. Every other alert must keep counting. A Failed document whose Failed alerts are all muted should be judged by its Attention alerts. Other documents should come out as they do today.

The settings let an operator say that an expired ID is acceptable, and ApplyDocumentStatusRules_AttentionSuppression turns that into a list of alerts to mute. Its summary says only the alert named "Document Expired" can be on it, and only when acceptExpiredId is on. The trouble starts after that list exists, because the step that folds engine alerts into LIST reads it in one branch, reads it loosely there, and ignores it in the other.

The Failed branch is the plainest case. It collects the alerts whose own result is Failed and builds a descriptor from the first of them, without asking whether that alert is muted. The remaining-alerts step further down does drop muted alerts, so the two steps disagree about the same alert: one refuses to list it, the other has already put it in LIST as a Failed entry.

Take a Failed document with a single alert, "Document Expired", whose result is Failed, and a setting that mutes it. Today FAILEDS holds that one alert, LIST gets a descriptor with Result Failed, and the document is reported as Failed for the very reason the operator accepted. With the new lines OPEN is empty, no engine descriptor is added, the remaining step has nothing to add, and the outcome is Pass unless an injected rule objects.

The Attention branch does consult the muted list, but it compares SUPPRESSED.Count with the number of Attention alerts. The comment there admits that counts are compared, not identities. That works when the one Attention alert is the muted one. It goes wrong when the muted alert is not an Attention alert, because it then stands in for an unrelated alert that nobody chose to mute.

Take an Attention document with a "Document Expired" alert whose result is Pass and another alert, say "Glare", whose result is Attention. If the settings mute the first, SUPPRESSED has one entry and ATTENTIONS has one entry, so 1 equals 1 and "Glare" never reaches LIST. As the final result is then Pass, the remaining step drops Attention alerts too, and "Glare" vanishes completely. Under the new lines OPEN still holds "Glare", so it becomes an Attention descriptor.

Both faults have the same cause: muting is treated as a property of the branch when it is a property of the alert. So I settle it once, before any branch looks at the engine result. OPEN is the list of engine alerts whose Id matches nothing in SUPPRESSED, and everything after that works from OPEN. The count comparison then has no job left, since an Attention document with every Attention alert muted simply contributes no descriptors.

A Failed document needs one more decision: what it becomes when its failures are all muted. Going straight to Pass would be wrong, because the document may also carry Attention alerts that were overshadowed by the failure. Keeping it Failed would leave the setting without effect. I therefore lower the engine result to Attention in that case and let the normal Attention path judge what is left. With "Glare" beside the muted failure, the document contributes an Attention descriptor; with nothing beside it, none at all.

When only some failures are muted the document stays Failed, but the reason shown must be a real one. With a muted "Document Expired" listed first and an open "Photo Check" second, both Failed, the present lines name "Document Expired" as the failure and the remaining step adds "Photo Check" behind it. Afterwards only "Photo Check" appears. The result is the same in both cases, and the list stops naming something the operator accepted.

The smaller repair would be to keep the two branches and patch each: intersect the muted list with ATTENTIONS before counting, and filter FAILEDS. I prefer not to, because the remaining step would still run its own suppression pass and the rule would live in three places that have to agree. Changing the suppression method to return only Attention alerts would cure the count but would make the Failed case worse, since a muted failure could then never be recognised.

One edge needs care: a Failed document with no Failed alert at all. It has no failure muted, so it must not slide down to Attention just because OPEN contains no failure. The condition therefore also requires that ALERTS contains a Failed alert. For such a document the present code calls First on an empty sequence and throws an InvalidOperationException, and it still does so afterwards. Deciding what text to show there is a separate question, and I leave it alone.

Muting by Id is what the foreach and the remaining step already do, so I keep that test and do not match on names a second time. It does rely on Id being distinct for each alert within a document, which is probably so, since the present lines depend on it as well. An engine result of Pass still adds nothing in this step, and its alerts that are not Pass still reach the list only through the remaining step, under the same conditions as before.

Turning an alert into a descriptor is spelled out three times today, always with the alert's DisplayName, Disposition and Description and isOverride set to false. With both steps working from OPEN I want them to produce identical entries, because the later grouping on Name and Disposition relies on copies matching. A small private Describe method gives one place for that. In the Failed branch the Result came from OverrideResult and now comes from the alert, which is the same value because only Failed alerts are chosen.

Callers will notice the changed outcomes, and that is the purpose. The main form asks ShouldTakeReport and ShouldTakeSample whether to collect a scan, and those decisions probably rest on this result, so a Failed document with an accepted expiry may now match a filter for Pass and stop matching one for Failed. Records already saved probably keep the result they were stored with; whether any are re-evaluated on display still has to be checked. No signature changes, so the callers compile as they are.

Tests should pin the cases by alert list. A Failed document with only a muted failure gives Pass and an empty list; adding an Attention alert gives Attention, assuming no setting remaps Attention; adding a second, open failure gives Failed without the muted name. An Attention document with a muted Pass alert and one open Attention alert must keep the latter. Repeating each case with muting off should give the results of today, and a Failed document with no Failed alert should still throw.

@@ -2,7 +2,8 @@
  * Works out the effective authentication status of a scanned document from user settings, and
  * decides whether a document matches result filters. ApplyDocumentStatusRules_OverrideResultCode
  * loads settings and injects expiring-soon and under-age descriptors. It then mutes configured
- * expired-ID alerts through ApplyDocumentStatusRules_AttentionSuppression and folds everything
+ * expired-ID alerts through ApplyDocumentStatusRules_AttentionSuppression, on Attention and
+ * Failed documents alike, and folds everything that is not muted
  * into one result and a deduplicated alert list. PassesFilters checks a scan's timestamp against
  * an optional date window and its result against filter flags, and ShouldTakeReport and
  * ShouldTakeSample gate it on an auto-collect switch. AR translates a filter flag into the result
@@ -28,7 +29,8 @@
         /// Returns the alerts to mute, and only the alert named "Document Expired" can be muted,
         /// only when acceptExpiredId is on. With no accept range it is muted outright. With a range
         /// it is muted only if the document's expiration date is on or after the cutoff, so an ID
-        /// with no readable expiration date keeps its alert.
+        /// with no readable expiration date keeps its alert. The alert's own result plays no part,
+        /// so the muted alert can be a Failed or a Pass one as well as an Attention one.
         /// </summary>
         private static List<CaldaVel.MiteTia.SDK.TransactionDocument.DocumentAlert> ApplyDocumentStatusRules_AttentionSuppression(CaldaVel.MiteTia.SDK.TransactionDocument.Document DOC)
         {                        
@@ -75,7 +77,8 @@
         /// Produces the effective result and the descriptors shown for it. A document whose engine
         /// result is Unknown skips every rule and returns Unknown with an empty list. Otherwise
         /// injected rule descriptors go into LIST first, then the engine's own Attention or Failed
-        /// alerts, then any remaining alerts.
+        /// alerts that are not muted, then any remaining alerts. A Failed document whose Failed
+        /// alerts are all muted is judged as if the engine had said Attention.
         /// </summary>
         public static RuleOverrideResult ApplyDocumentStatusRules_OverrideResultCode(CaldaVel.MiteTia.SDK.TransactionDocument.Document DOC)
         {
@@ -141,56 +144,33 @@
             #endregion
 
             #region [3. Attention Suppression]
-            // Only Attention and Failed engine results add engine alerts in this step, while Pass
-            // adds nothing here.
+            // OPEN holds the engine alerts that are not muted, matched by Id. Only these can decide
+            // the result or be listed.
+            List<DocumentAlert> ALERTS     = DOC.Alerts.OfType<DocumentAlert>().ToList();
+            List<DocumentAlert> SUPPRESSED = ApplyDocumentStatusRules_AttentionSuppression(DOC);
+            List<DocumentAlert> OPEN       = ALERTS.Where((a) => { return !SUPPRESSED.Any(sa => sa.Id == a.Id); }).ToList();
+
+            // When every Failed alert is muted, the Attention alerts left decide. A Failed document
+            // without any Failed alert has nothing muted and stays Failed.
             AuthenticationResult OverrideResult = DOC.DocumentInfo.Result;
+            if (OverrideResult == AuthenticationResult.Failed
+                && ALERTS.Any((a) => { return a.Result == AuthenticationResult.Failed; })
+                && !OPEN.Any((a) => { return a.Result == AuthenticationResult.Failed; }))
+            {
+                OverrideResult = AuthenticationResult.Attention;
+            }
+
+            // Only Attention and Failed add engine alerts in this step, while Pass adds nothing
+            // here. With no open Attention alert and no injected rule the final status is Pass.
             if (OverrideResult == AuthenticationResult.Attention)
-            {                                
-                var ATTENTIONS  = DOC.Alerts.OfType<CaldaVel.MiteTia.SDK.TransactionDocument.DocumentAlert>().Where((a)=>{ return a.Result == AuthenticationResult.Attention;  }).ToList<CaldaVel.MiteTia.SDK.TransactionDocument.DocumentAlert>();
-                var SUPPRESSED  = ApplyDocumentStatusRules_AttentionSuppression(DOC);
-
-                //
-                // Clear the Status Code if all the filtered messages are on the Supression List
-                if (SUPPRESSED.Count == ATTENTIONS.Count())
-                { 
-                    // Counts are compared, not identities: with one Attention alert that is the
-                    // muted Document Expired, 1 equals 1 and no engine attention descriptors are
-                    // added. Unless an injected rule fired, the final status then comes out as
-                    // Pass.
-                    OverrideResult = AuthenticationResult.Pass;
-                }
-                else
-                { 
-                    // Each Attention alert not matched by Id in the muted list becomes a
-                    // non-override descriptor carrying the alert's own texts.
-                    foreach (var aa in ATTENTIONS)
-                    { 
-                        if(SUPPRESSED.Any(sa => sa.Id == aa.Id)) continue;
-                        LIST.Add(new ResultOverrideDescriptor 
-                        { 
-                            Result      = aa.Result, 
-                            Name        = aa.DisplayName, 
-                            Disposition = aa.Disposition, 
-                            Description = aa.Description,
-                            isOverride  = false
-                        });
-                    }
-                }
- 
+            {
+                LIST.AddRange(OPEN.Where((a) => { return a.Result == AuthenticationResult.Attention; }).Select((a) => { return Describe(a); }));
             }
             else if (OverrideResult == AuthenticationResult.Failed)
-            {                
-                // The descriptor takes the Failed result plus the texts of the first alert whose
-                // own result is Failed.
-                var FAILEDS  = DOC.Alerts.OfType<CaldaVel.MiteTia.SDK.TransactionDocument.DocumentAlert>().Where((a)=>{ return a.Result == AuthenticationResult.Failed;  });
-                LIST.Add(new ResultOverrideDescriptor 
-                { 
-                    Result      = OverrideResult, 
-                    Name        = FAILEDS.First().DisplayName, 
-                    Disposition = FAILEDS.First().Disposition, 
-                    Description = FAILEDS.First().Description,
-                    isOverride  = false
-                });
+            {
+                // The first open Failed alert gives the reason.
+                var FAILEDS = OPEN.Where((a) => { return a.Result == AuthenticationResult.Failed; });
+                LIST.Add(Describe(FAILEDS.First()));
             }
             #endregion
             
@@ -230,14 +210,12 @@
 
 
             // Remaining - not Pass
-            var SUPPRESSED_ALL = ApplyDocumentStatusRules_AttentionSuppression(DOC);
             // Adds every engine alert that is neither Pass nor muted, and drops Attention alerts
             // when the final result is Pass, so a Pass can still list Failed or Unknown alerts.
-            // Suppression is evaluated again here because step 3 ran it only for Attention
-            // documents.
-            var remaining = DOC.Alerts.OfType<CaldaVel.MiteTia.SDK.TransactionDocument.DocumentAlert>().Where((a) => { return a.Result != AuthenticationResult.Pass && !SUPPRESSED_ALL.Any(sa => sa.Id == a.Id)
+            // OPEN from step 3 already leaves out the muted alerts.
+            var remaining = OPEN.Where((a) => { return a.Result != AuthenticationResult.Pass
                     && !(RET.OverrideResult == AuthenticationResult.Pass && a.Result == AuthenticationResult.Attention); })
-                .Select((a) => { return new ResultOverrideDescriptor { Result = a.Result, Name = a.DisplayName, Disposition = a.Disposition, Description = a.Description, isOverride  = false }; });
+                .Select((a) => { return Describe(a); });
             RET.OVERRIDE_ATTENTIONS.AddRange(remaining);
 
             // Alerts already added in step 3 show up again in remaining. Grouping on Name and
@@ -357,5 +335,21 @@
             }
         }
 
+        /// <summary>
+        /// Turns an engine alert into a non-override descriptor carrying the alert's own result
+        /// and texts.
+        /// </summary>
+        private static ResultOverrideDescriptor Describe(DocumentAlert alert)
+        {
+            return new ResultOverrideDescriptor
+            {
+                Result      = alert.Result,
+                Name        = alert.DisplayName,
+                Disposition = alert.Disposition,
+                Description = alert.Description,
+                isOverride  = false
+            };
+        }
+
     } // end of class
 }    // end of namespace
